When a sync goes wrong, the launcher log says very little. It records the manifest URL and one GET line per file, and nothing else. It does not say what manifest version or file count was loaded, or why each file was queued (missing, forced, hash or size mismatch). It also does not record how many bytes each download wrote or how long it took, or what a failed check found. A failed cleanup delete is swallowed silently. Support needs the log alone to explain why files were re-downloaded and where a sync failed, without changing what the sync does.

Today the only log lines this service writes are "Fetching manifest …" and "GET {dl} -> {dest}". Everything else goes only to the progress reporter, whose status text is overwritten on every report. It also goes into exception messages that end up wherever the caller puts them. The main window calls DownloadManifestAsync and then SyncChannelAsync, so the log file is probably the only lasting record of a sync. From it alone one cannot tell why a given file was fetched again.

The scan decides with a single boolean, need. Four different situations set it: forceRecheck, a missing file, a hash that differs, or a declared size that differs. Once need is true the reason is gone, and the file simply lands in toDownload. I want to keep that reason and log it beside the file path. A user who sees a large file downloaded on every start can then check whether the hash on disk keeps changing or the file keeps disappearing. So I replace the boolean with a nullable reason string. A null reason means the file is fine, and a non-null one both queues the file and goes into a "Queue {path}: {reason}" line. The decision logic itself does not change. forceRecheck still short-circuits before File.Exists and before hashing. Hashing still happens only for existing files when no recheck is forced. The size is still compared only when the hash matches and file.Size is above zero. I keep the FileInfo call inside a file.Size > 0 branch so the file's length is still read only in the case the old short-circuit read it.

For the hash case the reason text holds both digests, "hash {h}, expected {file.Sha256}". That is the most useful thing to see when the manifest and the server disagree. For the size case it holds "size {len}, expected {file.Size}". A missing file logs "missing", and a forced recheck logs "forced recheck" for every entry. That can be a long list, but a forced recheck is a deliberate user action, and the list is exactly what was asked for.

Around the scan I add a start line and a summary line. The start line names the file count, destRoot and whether a recheck was forced. The summary line gives how many of the manifest's files were queued and the total declared bytes. With two queued files of 300 and 700 bytes, it reads "Scan done: 2 of N file(s) queued, 1000 bytes declared", which matches the totalBytes the progress fraction is based on. When nothing is queued, the summary reads "0 of N file(s) queued, 0 bytes declared". That covers the up-to-date return, so it needs no separate line. I log the summary before the totalBytes == 0 fallback to 1, so the logged figure is the declared sum and not the divide-by-zero guard.

In DownloadManifestAsync, a non-success status goes straight into EnsureSuccessStatusCode. The thrown HttpRequestException carries the status, but it never reaches the log from here. I log the numeric status code and reason phrase first, then let EnsureSuccessStatusCode throw exactly as before. After the BaseUrl is normalized I log the channel, version, file count and the effective BaseUrl. When the manifest had no BaseUrl and the channel folder is used, I say so, because a wrong file origin is otherwise invisible. For the count I use m.Files?.Count ?? 0. A manifest without a files array could probably deserialize with Files null. That should not start throwing inside DownloadManifestAsync when it did not before. SyncChannelAsync already dereferences manifest.Files in its foreach, so logging the count at the start of the scan adds no new failure there.

Per file, I want the written byte count and the time the transfer took. I take a snapshot of sw.Elapsed and of doneBytes right after the GET line. After the FileStream block closes, the differences give this file's bytes and duration. This needs no extra counter in the read loop, and the existing progress arithmetic is left alone. I format the rate with the existing FormatSpeed. For 3,145,728 bytes over 2 seconds the line reads "Wrote 3145728 bytes to {dest} in 2.00 s (1.50 MB/s)". For a tiny file under 50 ms, FormatSpeed returns its placeholder, which is acceptable. Logging the actual byte count matters because the read loop trusts the stream and not the manifest. A truncated or oversized body then shows up in the log ahead of the later SHA256 mismatch line.

For the verification failures I log before throwing. The SHA-256 mismatch line repeats the expected and actual digests and says the file is being deleted. The size mismatch line gives both sizes and notes that the file is left in place. The exception messages themselves stay word for word the same, since callers or tests may match on them. The empty catch around File.Delete becomes catch (Exception ex) and logs the path and message. It still swallows the failure, so the mismatch exception is thrown as before. I update the block comment that says a delete failure is "ignored" to say it is logged and otherwise ignored. I also reword the EnsureSuccessStatusCode comment so it mentions the logging.

Finally, before the closing progress report, I log the channel, the number of files synced, the total bytes and the elapsed seconds. That gives the log a clear end marker, which a failed sync lacks. A log that stops after a "Wrote …" line without that marker then points at the verification step.

I considered putting the reason into the progress status instead. Status is transient UI text and gets replaced within milliseconds, so that would not help afterwards. I also considered a structured log type. LauncherLog.Write taking a single string is the only logging this file already uses, so I stay with plain interpolated lines in the same voice as "Fetching manifest" and "GET".

Nothing observable to callers changes. The progress reports keep the same tuples in the same order, the same exceptions are thrown at the same points, and no file-system or HTTP behaviour differs. The only new dependency is more calls to LauncherLog.Write.

A test against the local test server should pin down a few things. An untouched install logs a zero-queued summary. Deleting one file yields a "missing" reason for it. Corrupting a file's bytes yields a hash reason containing the manifest digest. Serving a body whose hash differs still throws the same "SHA256 mismatch for …" message, with the file deleted. If LauncherLog cannot easily be captured in tests, those tests should at least confirm that the exceptions and progress results are unchanged.

@@ -42,8 +42,13 @@
         var path = $"{baseTrim}/{channel}/manifest.json";
         LauncherLog.Write($"Fetching manifest {path}");
         using var resp = await _http.GetAsync(path, ct);
-        // A non-success status throws HttpRequestException before any body is parsed; a JSON null
-        // body throws InvalidOperationException.
+        // A non-success status is logged with its code and then throws HttpRequestException before
+        // any body is parsed; a JSON null body throws InvalidOperationException.
+        if (!resp.IsSuccessStatusCode)
+        {
+            LauncherLog.Write($"Manifest request {path} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        }
+
         resp.EnsureSuccessStatusCode();
         await using var stream = await resp.Content.ReadAsStreamAsync(ct);
         var m = await JsonSerializer.DeserializeAsync<PatchManifest>(stream, JsonOpts, ct)
@@ -53,6 +58,7 @@
         if (string.IsNullOrWhiteSpace(m.BaseUrl))
         {
             m.BaseUrl = $"{baseTrim}/{channel}/";
+            LauncherLog.Write($"Manifest has no BaseUrl, using {m.BaseUrl}");
         }
 
         if (!m.BaseUrl.EndsWith('/'))
@@ -60,6 +66,7 @@
             m.BaseUrl += "/";
         }
 
+        LauncherLog.Write($"Manifest {m.Channel} v{m.Version}: {m.Files?.Count ?? 0} file(s), files from {m.BaseUrl}");
         return m;
     }
 
@@ -80,6 +87,7 @@
         var destRoot = Path.Combine(installRoot, channelFolder);
         Directory.CreateDirectory(destRoot);
 
+        LauncherLog.Write($"Scanning {manifest.Files.Count} file(s) under {destRoot}{(forceRecheck ? " (forced recheck)" : "")}");
         var toDownload = new List<(PatchFileEntry File, string Dest)>();
         foreach (var file in manifest.Files)
         {
@@ -88,25 +96,31 @@
             // resolving.
             var rel = (file.Path ?? "").Replace('/', Path.DirectorySeparatorChar);
             var dest = ResolveUnderRoot(destRoot, rel);
-            // Existing files are hashed only when no recheck is forced.
-            var need = forceRecheck || !File.Exists(dest);
-            if (!need)
+            // Existing files are hashed only when no recheck is forced. The reason a file is
+            // queued is logged so a repeated download can be traced to its cause.
+            string? reason = forceRecheck ? "forced recheck" : !File.Exists(dest) ? "missing" : null;
+            if (reason == null)
             {
                 var h = await HashFileAsync(dest, ct);
                 // The hash is checked before the size, so a file of the wrong size is still read
                 // in full first. Size 0 means unknown, so only the hash counts.
                 if (!string.Equals(h, file.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    need = true;
-                }
-                else if (file.Size > 0 && new FileInfo(dest).Length != file.Size)
-                {
-                    need = true;
-                }
-            }
-
-            if (need)
-            {
+                    reason = $"hash {h}, expected {file.Sha256}";
+                }
+                else if (file.Size > 0)
+                {
+                    var len = new FileInfo(dest).Length;
+                    if (len != file.Size)
+                    {
+                        reason = $"size {len}, expected {file.Size}";
+                    }
+                }
+            }
+
+            if (reason != null)
+            {
+                LauncherLog.Write($"Queue {file.Path}: {reason}");
                 toDownload.Add((file, dest));
             }
         }
@@ -114,6 +128,7 @@
         // Progress is weighted by declared sizes, with negative sizes counted as zero; for files
         // of 300 and 700 bytes the total is 1000, so after the first file the fraction is 0.3.
         var totalBytes = toDownload.Sum(t => Math.Max(0L, t.File.Size));
+        LauncherLog.Write($"Scan done: {toDownload.Count} of {manifest.Files.Count} file(s) queued, {totalBytes} bytes declared");
         if (totalBytes == 0 && toDownload.Count == 0)
         {
             progress.Report((1.0, "0 B/s", $"{manifest.Channel}: up to date ({manifest.Files.Count} files)"));
@@ -138,6 +153,8 @@
             // slow.
             progress.Report((Math.Min(1.0, doneBytes / (double)totalBytes), FormatSpeed(doneBytes, sw.Elapsed), "Downloading " + file.Path));
             LauncherLog.Write($"GET {dl} -> {dest}");
+            var fileStart = sw.Elapsed;
+            var fileStartBytes = doneBytes;
             await using var respStream = await _http.GetStreamAsync(dl, ct);
             // FileMode.Create truncates any existing copy, so a stale file is overwritten rather
             // than appended to.
@@ -156,19 +173,26 @@
                 }
             }
 
+            var fileElapsed = sw.Elapsed - fileStart;
+            var fileBytes = doneBytes - fileStartBytes;
+            LauncherLog.Write($"Wrote {fileBytes} bytes to {dest} in {fileElapsed.TotalSeconds:0.00} s ({FormatSpeed(fileBytes, fileElapsed)})");
+
             // The written file is re-read and hashed; on a mismatch it is deleted, with a delete
-            // failure ignored, and the exception stops the whole sync, so a later scan queues the
-            // file again.
+            // failure logged but otherwise ignored, and the exception stops the whole sync, so a
+            // later scan queues the file again.
             var actual = await HashFileAsync(dest, ct);
             if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
             {
+                LauncherLog.Write($"SHA256 mismatch for {file.Path}: expected {file.Sha256}, got {actual}; deleting {dest}");
                 try
                 {
                     File.Delete(dest);
                 }
-                catch
-                {
-                    // ignore
+                catch (Exception ex)
+                {
+                    // A failed delete does not change the outcome, but it is logged so a leftover
+                    // bad file can be explained.
+                    LauncherLog.Write($"Could not delete {dest}: {ex.Message}");
                 }
 
                 throw new InvalidOperationException($"SHA256 mismatch for {file.Path}: expected {file.Sha256}, got {actual}");
@@ -178,10 +202,12 @@
             var actualSize = new FileInfo(dest).Length;
             if (file.Size > 0 && actualSize != file.Size)
             {
+                LauncherLog.Write($"Size mismatch for {file.Path}: expected {file.Size}, got {actualSize}; keeping {dest}");
                 throw new InvalidOperationException($"Size mismatch for {file.Path}: expected {file.Size}, got {actualSize}");
             }
         }
 
+        LauncherLog.Write($"{manifest.Channel}: synced {toDownload.Count} file(s), {doneBytes} bytes in {sw.Elapsed.TotalSeconds:0.0} s");
         progress.Report((1.0, FormatSpeed(doneBytes, sw.Elapsed), $"{manifest.Channel}: synced {toDownload.Count} file(s), v{manifest.Version}"));
     }
 
